Copying a visibility model with the copy constructor always locks the front checkbox, even when side and back are both off. It also keeps front off when side or back is on. The copy should follow the same front rule as a live model, so the dialog doesn't open locked or inconsistent.

The copy constructor copies Back, Front and Side and leaves the front lock at its field default, which is true. That default only suits the default flags, where side is on. When the source has Side=false and Back=false, the copy still reports IsMainGeomentryFrontReadOnly=true. A view bound to it would show front locked although nothing forces it on. Only SettingsChangeed clears the lock, and it runs only after some flag changes on the copy, so the wrong state can persist until the user touches a checkbox.

The reverse case also exists. A source that never had the handler attached can hold Back=true with Front=false. The copy then has front off and locked at the same time, which breaks the rule the class header describes.

I could attach SettingsChangeed inside the constructor and let it correct the state. That would change who subscribes to the copy's events, and callers wire the handler themselves. So I derive the state directly. The lock becomes Side || Back. If that is true and Front is false, Front becomes true. There are no subscribers during construction, so setting these properties raises nothing anyone hears. The doc comment that says the front lock keeps its default becomes false and needs rewriting. The class header says only how new instances start, so it gets a sentence about copies.

Take a source with Back=false, Side=false and Front=true. Today the copy has lock true. With the change it has lock false and front unchanged. Take a source with Back=true, Side=false and Front=false. Today the copy keeps Front=false with lock true. With the change it gets Front=true and lock true. A source with Back=true, Front=true and Side=false still copies as (true, true, false), so existing expectations on the copied flags hold. GetCopy is a memberwise clone and already carries the source's lock, so it stays as it is. A test should pin down both example sources and check the lock and Front on each copy.

@@ -2,7 +2,8 @@
  * View model for front, side and back visibility flags, with change notification and a flag that
  * locks the front checkbox. SettingsChangeed is a PropertyChanged handler that enforces one rule:
  * while side or back is on, front is forced on and locked; when both are off, front becomes
- * editable. New instances start with front and side on, back off and front locked.
+ * editable. New instances start with front and side on, back off and front locked. Instances copied
+ * from another one follow the same rule for their copied flags.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -20,14 +21,23 @@
         
     }
     /// <summary>
-    /// Copies only the three flags. IncludePrecastConcreateToConreate and the front lock keep their
-    /// defaults.
+    /// Copies the three flags and derives the front lock from them, as SettingsChangeed would: while
+    /// side or back is on, front is forced on and locked; when both are off, front is editable.
+    /// IncludePrecastConcreateToConreate keeps its default.
     /// </summary>
     public VisibilityVM(VisibilityVM from)
     {
         Back = from.Back;
         Front = from.Front;
         Side = from.Side;
+        bool sideOrBackOn = Side || Back;
+        IsMainGeomentryFrontReadOnly = sideOrBackOn;
+        if (sideOrBackOn && !Front)
+        {
+            // The source may hold front off next to side or back when no handler enforced the
+            // rule on it; the copy does not carry that state over.
+            Front = true;
+        }
     }
     public bool Front
     {
